The repeat decorator runs all its loops inside a single update whenever its child finishes at once. With a large loop count, or with a count of zero or less, that one update can stall the whole machine, and the only way out today is a child that reports it is still running. Let whoever configures the node limit how many loops may finish in one update, with the remainder carried on in following updates while the node reports that it is running. The total count and the final result must stay as they are, and nodes that set no limit must behave exactly as now.

The loop in OnUpdate leaves in only two ways: the child returns Running, or context.loops reaches the total. Between those, it resets the child and runs it again immediately. That suits a child that takes time, because its own Running hands control back. A child that finishes at once never does this, so the number of runs in one update is whatever the total happens to be.

The total itself makes this worse. A maxLoops of zero or less becomes int.MaxValue, which reads naturally as "repeat forever" to anyone configuring the node. With maxLoops 0 and a child that succeeds at once, the present lines try to do 2147483647 runs before the update returns. In practice that is a freeze, and even a modest count with a costly child puts all the work in one update. Nothing on the node lets the author spread it out.

I want a second public integer beside maxLoops, maxLoopsPerUpdate, where zero or less means no cap. That is the convention maxLoops already follows, and an untouched int field is zero, so existing nodes keep their behaviour. I considered always yielding after each finished run, which would also cure the freeze, but it would change the timing of every existing tree: a node with maxLoops 3 and an instant child returns Success in one update today and would need three. Yielding only when maxLoops is zero or less has the same fault for those nodes and does nothing for large finite counts.

The counter for the cap belongs in a local variable, not in the context. It describes one call of OnUpdate and has to start at zero every time, whereas context.loops has to survive between updates. It counts runs that finish in this update, so a run that began earlier, returned Running and ends now uses up one of the allowed loops. When the cap is hit I return BehaviorStatus.Running and leave context.status alone, so the next update enters the same branch and continues from the stored count.

The order of checks matters. The total has to be tested first, so that a run which reaches both limits ends the node there and then. With maxLoops 2 and a cap of 2, the second finish should give the child's result in that update, not Running followed by an extra third run. The cap check comes after child.Reset, so the child is ready for a fresh run when the next update arrives. The child can therefore sit in its reset state between updates, which does not happen now; stopping the machine at that moment is probably harmless, but it is worth checking.

Take maxLoops 5 with a child that succeeds at once. Today one update makes five runs and four resets and returns Success. With a cap of 2, the first update finishes two runs and returns Running, the second brings the count to four and returns Running, and the third does the fifth run and returns Success. There are still five runs and four resets. With maxLoops 0 and a cap of 1, each update does a single run and returns Running in place of the long spin.

Both limits now need the same reading of zero or less, so I put that rule in one small private helper and use it for each. The node is registered through a parameterless construction together with a reader that casts to CpxAct_Repeat, so its fields are probably filled from stored data afterwards. A plain public field with a harmless default fits that. Whether the reader has to learn the new field, and whether saved data must then be exported again, still has to be checked; until it does, the value stays zero and nothing changes.

Tests should pin the uncapped case first: maxLoops 3 gives three runs, two resets and Success in one update. Then they should cover the capped sequence above, both limits falling on the same run, a child that returns Running before it finishes, and a last run that fails after a capped update, which must still end in failure because the last run decides the result.

@@ -1,6 +1,7 @@
 /*
  * Decorator that reruns its first child until a loop count is reached, possibly several times
  * within one update. A failing child counts as a loop just like a succeeding one.
+ * An optional cap on the loops finished per update spreads the work over several updates.
  */
 using pure.behavior;
 using pure.database;
@@ -22,6 +23,13 @@
         /// </summary>
         public int maxLoops;
 
+        /// <summary>
+        /// 单次更新内最多完成的循环次数 小于等于0表示不限制
+        /// </summary>
+        // Keeps a child that finishes at once from running all its loops in a single update.
+        // The loops that are left over follow in the next updates.
+        public int maxLoopsPerUpdate;
+
         private sealed class Context : RpxContext
         {
             internal int loops;
@@ -40,23 +48,30 @@
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
-            // A maxLoops of zero or less means no practical limit.
-            var local_maxLoops = maxLoops <= 0 ? int.MaxValue : maxLoops;
+            var local_maxLoops = ToLimit(maxLoops);
+            var local_maxLoopsPerUpdate = ToLimit(maxLoopsPerUpdate);
             var context = this.GetContext<Context>(input);
             if (context.status == CompStatus.RUNING)
             {
                 var child = GetChildAt(0);
                 BehaviorStatus st;
+                // Counts the runs that finish in this update only, context.loops keeps the total.
+                var finished = 0;
                 // Within one update the child is reset and run again right after each finish,
-                // until it returns Running or the count is reached. E.g. maxLoops 3 with a child
-                // that succeeds at once runs the child three times, resets it twice and returns
-                // Success.
+                // until it returns Running, the count is reached or the cap per update is used
+                // up. E.g. maxLoops 3 without a cap and with a child that succeeds at once runs
+                // the child three times, resets it twice and returns Success. With a cap of 2
+                // the first update returns Running after two runs, the next one does the third
+                // run and returns Success.
                 while (true)
                 {
                     st = child.Update(input, output);
                     if (st == BehaviorStatus.Running) return st;
+                    // The total goes first, so a run that reaches both limits ends the node.
                     if (++context.loops >= local_maxLoops) break;
                     child.Reset(input, output);
+                    // The child is already reset, so the next update starts a fresh run.
+                    if (++finished >= local_maxLoopsPerUpdate) return BehaviorStatus.Running;
                 }
                 // The last run decides the stored result.
                 context.status = st == BehaviorStatus.Success ? CompStatus.COMPLETE : CompStatus.FAILURE;
@@ -65,5 +80,11 @@
             // Once the loops are done the last result is kept, so the child is not run again.
             return context.status.Get();
         }
+
+        // A limit of zero or less means no practical limit.
+        private static int ToLimit(int value)
+        {
+            return value <= 0 ? int.MaxValue : value;
+        }
     }
 }
